Several checks in the run tests can pass without the game doing what they describe. Movement is judged by the player's absolute position rather than the distance covered, the loading-screen reset starts without lives or stored kills that differ from the expected result, and the first tutorial confirm is never looked at. The far enemy's bow damage accepts fractions of a hit, and nothing shows that a still stick or a single shot behaves differently from circling or a spread. Make each of these, and the switch back to the primary weapon, fail when the step has no effect or the wrong one.

The common fault here is that a check looks at an end state without making sure that the end state differs from the beginning. A test like that reads well and stays green, but it stays green for a game that ignores the input too. I want each of the affected steps to have a known start, or a counterpart that must come out the other way.

The clearest case is the stick test. After one second on the left stick it asserts that `player.transform.position.x` lies between 4 and 8, and its comment says that the player moves 4 to 8 units. Those are the same statement only if the player spawns at x = 0. The camera rig check, the left-handed check on z and the touch check on z all make the same assumption.

Take a spawn at x = 5 and a stick that does nothing. The present range check sees 5 and passes. Take a spawn at x = -3 and a correct move of 6 units: it sees 3 and fails. With the start recorded first, the distance along the direction is 0 in the first case, which fails, and 6 in the second, which passes. That is the behaviour the comment already claims.

The FallsRedux line is weaker still, because it takes the dot product of the whole position with the camera's forward. Spawn height enters the result as soon as the camera looks down. A player resting at y = -10 under a camera pitched 60 degrees down scores about 8.7 without moving, and so passes the limit of 3. Conversely, a real move of 5 units along the ground from the origin scores only 2.5 under that camera and fails.

So I measure displacement and flatten both it and the direction to the ground before projecting. With the slope of the view gone, the same 4 to 8 range that the comment gives for one second of stick makes sense on this level too. It also gives this check an upper bound, which it does not have today. The speed on FallsRedux is probably the same as in the default level, but that is an assumption to confirm when the test runs.

A projection alone would still accept a player who slides diagonally, so I also limit the sideways part to one unit. That matters most for the swapped sticks and the camera-relative level, where a mixed-up axis is the likely mistake. Four places need the same measurement, so a small static helper beside the `Save` property is better than repeating the arithmetic. The touch check keeps its wider range of 2 to 8.

Aiming has a similar hole. The test asserts that the player faces back, or left, after the stick is pushed, but not that it faced elsewhere before. I check that the dot product is below 0.5 first, then push the stick, then require more than 0.9 as now. After moving along x the player probably faces along x or still faces forward, so its dot with back is about 0 or -1 and the first check has ample room.

For the loading screen, the comment promises gold to 0, lives to 2 and a stored `totalKills` of 0. The setup gives gold 500 and kills 40 in memory, but leaves lives alone, so a default of 2 would satisfy the promise with no reset at all. The 40 kills are also only assigned on the live save object, and the stored text may well still hold a 0 from earlier. I set lives to 7 and put the 40 into the stored text as well.

I could have cleared the stored progress instead, but an empty value is not a valid save, and anything that happens to read it would then fail for an unrelated reason. Replacing one number keeps the text well formed. If no progress has been stored at that point the replacement does nothing, and the later expectation still needs the screen to write. An assertion right after the replacement guarantees that no zero is left over.

The tutorial comment says that it takes two confirms to close, yet the two clicks come back to back and only the result is examined. A tutorial that closes on the first confirm would go unnoticed unless the second click itself complains. Checking that the tutorial is still there and `Time.timeScale` is still 0 between the clicks settles it.

The far enemy check accepts any health below 6 down to `6 - 2 * bow`. If `bow` is 1, a health of 5.5 passes although half a javelin is not a thing the comment allows. With the new lines the damage taken is 0.5, the count is one javelin, the expected damage is 1, and the test fails. A health of 5 or 4 passes as one or two javelins. Comparing to three decimals also avoids an exact float bound, which could reject two honest hits because of rounding.

The area attack on circling needs its opposite: a stick pushed forward and held still must not set `heavyAttacking`. I give this its own test rather than putting it ahead of the circling, since a held push probably starts an ordinary attack that could disturb what follows. It looks at the flag on every one of thirty frames, so a brief trigger is caught as well.

The spread test only sees that an enemy off to the side loses health. A main shot wide enough to clip it would do as well. The counterpart uses `Weapons.JavelinBow` with enemies at 10 and 15 degrees, and expects their health to stay at 6. On its own that would pass if nothing was fired, so a second enemy stands straight ahead at the same 7 units and has to be hurt. I keep the same stick and wait times; whether the bow covers 7 units in that time has to be confirmed by running it.

Finally, after the Y tap only `weaponObject` is compared, while the switch to the secondary also checks which weapon is active. A switch back that leaves both weapons showing, or the primary hidden, would pass. Asserting both flags makes the return trip as strict as the first one. No existing expectation is given up: each one stays as it is or is replaced by a check of what its comment says.

@@ -12,6 +12,29 @@
 {
 	static SaveData Save { get { return SaveDataManager.saveData; } }
 
+	// Checks how far the player has come from start along a direction, and that it strayed no more
+	// than a unit to the side. Height is left out of both, so a camera looking down will do as a
+	// direction.
+	static void AssertMoved(Vector3 start, Vector3 direction, float low, float high)
+	{
+		Vector3 moved = TestGame.Player.transform.position - start;
+		moved.y = 0;
+		direction.y = 0;
+		direction = direction.normalized;
+		float along = Vector3.Dot(moved, direction);
+		Assert.InRange(along, low, high);
+		Assert.InRange(Vector3.Distance(moved, direction * along), 0, 1);
+	}
+
+	// Checks that the stick turns the player to a direction it wasn't facing before.
+	static void AssertTurns(TestGame game, string stick, Vector3 direction)
+	{
+		Transform player = TestGame.Player.transform;
+		Assert.True(Vector3.Dot(player.forward, direction) < 0.5f);
+		game.Stick(stick, direction.x, direction.z, 0.3f);
+		Assert.True(Vector3.Dot(player.forward, direction) > 0.9f);
+	}
+
 	[Fact]
 	public void J13_TheLoadingScreenResetsTheSessionAndLoadsTheChosenLevelAfterItsMinimumTime()
 	{
@@ -21,6 +44,12 @@
 			Save.settings.startingLevel = Levels.Falls;
 			Save.session.gold = 500;
 			Save.session.totalKills = 40;
+			Save.session.lives = 7;
+			// The stored progress gets the 40 kills too, so a 0 found there afterwards can only have
+			// been written by the loading screen.
+			string stored = PlayerPrefs.GetString("SavedProgress");
+			PlayerPrefs.SetString("SavedProgress", stored.Replace("\"totalKills\":0", "\"totalKills\":40"));
+			Assert.DoesNotContain("\"totalKills\":0", PlayerPrefs.GetString("SavedProgress"));
 			// Loading this screen resets the session, gold to 0 and lives to 2, and saves it, so
 			// totalKills is 0 in the prefs.
 			Application.LoadLevel("LoadingScreen");
@@ -64,6 +93,9 @@
 			Assert.NotNull(GameObject.Find("Tutorial"));
 			Assert.Equal(0, Time.timeScale);
 			game.Click("TutorialConfirm");
+			// One confirm isn't enough: the tutorial is still open and time still stopped.
+			Assert.NotNull(GameObject.Find("Tutorial"));
+			Assert.Equal(0, Time.timeScale);
 			game.Click("TutorialConfirm");
 			Assert.Null(GameObject.Find("Tutorial"));
 			Assert.Equal(1, Time.timeScale);
@@ -91,36 +123,39 @@
 			Save.settings.firstTimeControls = false;
 			game.InLevel();
 			Player player = TestGame.Player;
-			// One second on the left stick along x moves the player 4 to 8 units with the camera
-			// rig following; the right stick turns the player to face back.
+			Transform rig = GameObject.Find("CameraRig").transform;
+			Vector3 start = player.transform.position;
+			float rigStart = rig.position.x;
+			// One second on the left stick along x moves the player 4 to 8 units from where it
+			// spawned, with the camera rig following; the right stick turns the player to face back.
 			game.Stick("left", 1, 0, 1);
-			Assert.InRange(player.transform.position.x, 4, 8);
-			Assert.True(GameObject.Find("CameraRig").transform.position.x > 2);
-			game.Stick("right", 0, -1, 0.3f);
-			Assert.True(Vector3.Dot(player.transform.forward, Vector3.back) > 0.9f);
+			AssertMoved(start, Vector3.right, 4, 8);
+			Assert.True(rig.position.x - rigStart > 2);
+			AssertTurns(game, "right", Vector3.back);
 
 			// Left-handed mode swaps the sticks: the right one moves and the left one aims.
 			Save.settings.leftHanded = true;
 			game.InLevel();
-			player = TestGame.Player;
+			start = TestGame.Player.transform.position;
 			Assert.True(Save.settings.leftHanded);
 			game.Stick("right", 0, 1, 1);
-			Assert.InRange(player.transform.position.z, 4, 8);
-			game.Stick("left", -1, 0, 0.3f);
-			Assert.True(Vector3.Dot(player.transform.forward, Vector3.left) > 0.9f);
+			AssertMoved(start, Vector3.forward, 4, 8);
+			AssertTurns(game, "left", Vector3.left);
 
 			Save.settings.leftHanded = false;
-			// On FallsRedux movement follows the camera's forward, checked by the player's
-			// position along it.
+			// On FallsRedux movement follows the camera's forward, checked by the distance the
+			// player covers along it on the ground.
 			game.InLevel("FallsRedux");
+			start = TestGame.Player.transform.position;
 			game.Stick("left", 0, 1, 1);
-			Assert.True(Vector3.Dot(TestGame.Player.transform.position, Camera.main.transform.forward) > 3);
+			AssertMoved(start, Camera.main.transform.forward, 4, 8);
 
 			// On a phone, a finger on the left stick (its centre at 240, 180) moves the player.
 			Application.platform = RuntimePlatform.Android;
 			game.InLevel();
+			start = TestGame.Player.transform.position;
 			Program.Run("touch 240 180 240 330 1");
-			Assert.InRange(TestGame.Player.transform.position.z, 2, 8);
+			AssertMoved(start, Vector3.forward, 2, 8);
 		}
 	}
 
@@ -148,8 +183,11 @@
 			// Once let go, the bow shoots no more: no javelin is still near the player.
 			Assert.DoesNotContain(Object.FindObjectsOfType<Projectile>(), p => Vector3.Distance(p.transform.position, TestGame.Player.transform.position) < 5);
 			game.Wait(0.1f);
-			// The far enemy takes at least one and at most two javelins.
-			Assert.True(far.currentHealth < 6 && far.currentHealth >= 6 - 2 * bow);
+			// The far enemy takes one or two javelins, each for the full damage of the bow, so the
+			// health lost is that damage once or twice and nothing in between.
+			float taken = 6 - far.currentHealth;
+			int javelins = taken > 1.5f * bow ? 2 : 1;
+			Assert.Equal(javelins * bow, taken, 3);
 
 			Health near = TestGame.Enemy(new Vector3(3, 0, 0)).GetComponent<Health>();
 			// After the 5 s wait, tapping B hits the nearby enemy for 5.
@@ -158,6 +196,24 @@
 			Input.Tap("B");
 			game.Wait(1.2f);
 			Assert.Equal(before - 5, near.currentHealth, 3);
+		}
+	}
+
+	[Fact]
+	public void J16_HoldingTheRightStickStillOnAGamepadFiresNoAreaAttack()
+	{
+		using (TestGame game = TestGame.Arena())
+		{
+			// The stick is pushed forward and kept there for thirty frames; only circling it may
+			// start the area attack.
+			Animator animator = TestGame.Player.GetComponent<Animator>();
+			Input.SetAxis("JoystickRightY", 1);
+			Input.SetAxis("JoystickRightX", 0);
+			for (int i = 0; i < 30; i++)
+			{
+				Engine.Frame();
+				Assert.False(animator.GetBool("heavyAttacking"));
+			}
 		}
 	}
 
@@ -196,6 +252,29 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(10)]
+	[InlineData(15)]
+	public void J16_ASingleShotHitsStraightAheadAndMissesAnEnemyBesideIt(float angle)
+	{
+		using (TestGame game = TestGame.Arena(true, save =>
+		{
+			save.session.primaryWeapon = Weapons.JavelinBow;
+			save.session.secondaryWeapon = Weapons.LongSword;
+		}))
+		{
+			// The bow has no spread shots, so of two enemies 7 units out only the one straight
+			// ahead is hurt; that one also shows that a shot was fired.
+			Vector3 side = Quaternion.Euler(0, angle, 0) * Vector3.forward * 7;
+			Health beside = TestGame.Enemy(side).GetComponent<Health>();
+			Health ahead = TestGame.Enemy(new Vector3(0, 0, 7)).GetComponent<Health>();
+			game.Stick("right", 0, 1, 0.2f);
+			game.Wait(0.5f);
+			Assert.True(ahead.currentHealth < 6);
+			Assert.Equal(6, beside.currentHealth, 3);
+		}
+	}
+
 	[Fact]
 	public void J17_TheSwitchButtonSwapsTheActiveWeapon()
 	{
@@ -216,6 +295,9 @@
 			Input.Tap("Y");
 			game.Wait(0.3f);
 			Assert.Same(player.primaryWeapon, player.weaponObject);
+			// Switching back also shows the primary again and hides the secondary.
+			Assert.True(player.primaryWeapon.activeSelf);
+			Assert.False(player.secondaryWeapon.activeSelf);
 		}
 	}
 }
